The digit display can only pad with leading zeros across every child, or show none at all. A counter that wants a fixed width, such as 007 or 042 on a display with more slots, has no way to get it. Please add a per-component minimum digit count: shorter values are padded with leading zeros up to that count, while longer values still show in full.

Defaults must leave current behaviour unchanged.

Today `UpdateValue` splits the value into digits lowest first and writes them into the first `_DigitsLength` children. Every child past that is either set to the zero sprite, when `_IsShowAll` is on, or disabled. After the loop, `displayCount` becomes `_DigitsImageCount` or `_DigitsLength`, and the Left, Center and Right layouts place only that many children. Padding is therefore all or nothing. With five children and a value of 7, the display shows either "00007" or a bare "7". Nothing produces "007". That is the usual look for score and timer counters, and the only workaround is to build a prefab with exactly three children.

I will add a public `_MinDigits` integer next to `_IsShowAll`. When `_IsShowAll` is off, the number of shown children becomes the larger of the value's length and `_MinDigits`. The obvious alternative is a second loop that fills zeros after the fact. I don't want that, because `displayCount` already drives the layout, and the padding decision should come from the same number. So I will compute `displayCount` before the digit loop instead of after it. The else branch then simply tests `i < displayCount`. With `_IsShowAll` set, `displayCount` equals `_DigitsImageCount`, so that test is true for every child and the old "show all" path is exactly preserved. The later assignment of `displayCount` and its comment go away, and the comments on the fill rule and the layout are reworded to mention the minimum.

`_MinDigits` is capped at the child count with `Mathf.Min` before it is compared with `_DigitsLength`. A minimum larger than the number of children therefore cannot push `displayCount` past the list and index out of range in the Left layout. I deliberately do not cap `_DigitsLength` itself. A value longer than the child count behaves exactly as before, so nothing changes that the task does not ask for. A zero or negative `_MinDigits` loses the `Mathf.Max` against `_DigitsLength`, which is at least 1. With the field's default of 0, non-`_IsShowAll` output is therefore identical to today.

Consider five children, Right alignment and `_MinDigits` 3 with a value of 7. Today child 0 shows 7 at zero and children 1 to 4 are disabled. With the change, children 0, 1 and 2 show 7, 0 and 0, at 0, −1 and −2 steps, and children 3 and 4 stay disabled. A value of 12345 with the same setting has length 5, so all five digits show just as now. Existing callers, such as the 507 layout checks and the `_IsShowAll` case with 42, never set the field and keep their results.

A test should pin three things. A short value with a minimum shows the right zeros and positions, for example 7 with a minimum of 3 centring at 1, 0 and −1 steps. A minimum above the child count shows every child without throwing. `_IsShowAll` still wins over a smaller minimum.

@@ -14,6 +14,10 @@
         public List<Image> _Digits;
         public Image _AnOther;
         public bool _IsShowAll;
+        // Minimum number of children shown when _IsShowAll is off: children between the value's
+        // length and this count show a leading zero. It never exceeds the child count, and
+        // values of zero or less leave only the value's own digits shown.
+        public int _MinDigits;
         public Vector3 _Interval;
         public Vector3 _IntervalOther;
         public List<Sprite> _DigitsSprite;
@@ -81,6 +85,10 @@
             _ValueOperational = _Value;
             _DigitsLength = _Value.ToString().Length;//计算位数
             _DigitsImageCount = _Digits.Count;
+            // The layout covers only the shown children: all of them with _IsShowAll, otherwise
+            // the value's digits padded with leading zeros up to _MinDigits (the minimum itself
+            // capped at the child count).
+            displayCount = _IsShowAll ? _DigitsImageCount : Mathf.Max(_DigitsLength, Mathf.Min(_MinDigits, _DigitsImageCount));
             for (int i = 0; i < _DigitsImageCount; i++)
             {
                 // Digits are taken lowest first with % 10 and / 10: 407 has length 3 and gives 7
@@ -94,9 +102,10 @@
                 }
                 else
                 {
-                    // Children past the value's length show a leading zero when _IsShowAll is set
-                    // and are disabled otherwise.
-                    if (_IsShowAll)
+                    // Children past the value's length show a leading zero while they fall within
+                    // the shown count (every child when _IsShowAll is set) and are disabled
+                    // otherwise.
+                    if (i < displayCount)
                     {
                         _Digits[i].enabled = true;
                         _Digits[i].sprite = _DigitsSprite[0];
@@ -108,9 +117,6 @@
 
                 }
             }
-            // The layout covers only the shown children: all of them with _IsShowAll, otherwise
-            // just the value's digits.
-            displayCount = _IsShowAll ? _DigitsImageCount : _DigitsLength;
             switch (_AlignmentType)
             {
                 #region Left
